Clients that hold only the router interface cannot reach two operations the router class already offers. They cannot initialize it from a JSON router configuration with problem reporting. They also cannot ask for the last transmission problems without naming a plugin. Interface users should be able to do both, without changing how existing members are ordered or called.

The interface covers the router's operations, but initialization exists only in its bare form, `Initialize()`, which returns a bool and reports nothing. The only transmission-problem query is the per-plugin `GetJsonLastTransmissionProblems(string pluginName, out string jsonProblems)`. Router, as I know it, already has public `Initialize(string jsonRouterConfig, out string jsonProblems)` and `GetJsonLastTransmissionProblems(out string jsonProblems)`, and its configured initialization calls the bare `Initialize()` internally. Code that works against `IComRouter` sees neither of these richer members, so it has to fall back to the silent initializer or pick a plugin name just to learn about transmission problems. The header comment reflects this and mentions only per-plugin queries.

Renaming the members or wrapping them in new methods would force new code into Router. Declaring both with exactly the signatures Router already has means the class satisfies them as it stands. Overloading is safe here. The two initializers differ in arity, and so do the two problem queries (one parameter versus two), so no existing call becomes ambiguous. I place both declarations at the very end instead of next to their namesakes. The name suggests a COM-facing interface, and early-bound clients probably rely on the slot order of the existing members. Inserting in the middle would shift those slots. I also widen the header comment so it mentions configured initialization and the router-wide problem query.

Here is an example. A client holding an `IComRouter` that writes `router.GetJsonLastTransmissionProblems(out var p)` fails to compile today because only the plugin-name overload exists. With the new declaration the call binds to Router's existing overload that takes no plugin name and returns whatever Router returns for it. Likewise `router.Initialize(config, out var problems)` through the interface becomes valid and yields Router's bool and problem text, while `router.Initialize()` still binds to the bare member. COM type-library export probably gives the overloads decorated names. That only affects late-bound callers of the new members, not the existing ones.

I still have to check whether any other class implements `IComRouter`. Such a class would have to add the two members, though Router is probably the only implementer. A test should cast a Router to `IComRouter`, call both new members, and assert they give the same results and problem strings as the direct Router calls. It should also confirm that the existing per-plugin query and the bare `Initialize()` behave as before.

@@ -1,8 +1,10 @@
 /*
  * Declares the router operations: initialization and termination, configuration and preparation,
  * connecting and disconnecting, starting and stopping, sending data, and per-plugin queries by
- * name. Calls that can fail return a bool and report problems as JSON text through an out
- * parameter, and inputs such as settings and preparations are JSON strings too.
+ * name, plus initialization from a JSON router configuration and a transmission problem query
+ * that is not tied to a single plugin. Calls that can fail return a bool and report problems as
+ * JSON text through an out parameter, and inputs such as settings, preparations and the router
+ * configuration are JSON strings too.
  */
 namespace UniversalDataRouter
 {
@@ -36,5 +38,13 @@
         bool IsPluginConnected(string pluginName);
         int GetJsonLastTransmissionProblems(string pluginName, out string jsonProblems);                       // see Router.GetJsonLastTransmissionProblems()
         string GetJsonCurrentPreparations(string pluginName);                                               // see Router.GetJsonCurrentPreparations()
+        /// <summary>
+        /// Counterparts of members above that the router already offers. Initialize with a JSON
+        /// router configuration reports its problems through an out parameter like Configure does,
+        /// and GetJsonLastTransmissionProblems without a plugin name is not limited to one plugin.
+        /// They are declared last so that the existing members keep their order.
+        /// </summary>
+        bool Initialize(string jsonRouterConfig, out string jsonProblems);      // see Router.Initialize()
+        int GetJsonLastTransmissionProblems(out string jsonProblems);          // see Router.GetJsonLastTransmissionProblems()
     }
 }
